Nine of the ten corpus searches answer with the text "查找成功" whenever the underlying search returns without throwing, even if the code it returns is not 0. The caller then holds a failure code next to a message claiming success, and the search's own explanation is lost. When one of these searches returns a nonzero code, the message should be the explanation the search gave, or, if it gave none, a failure text that includes the code. Successful searches, thrown exceptions, return codes, result lists and the exact sentence-library search must behave as they do now.

The fault is a single assignment repeated across the class. In the range-limited search, the delegated call fills msg, and the next statement replaces it with "查找成功" before ret is returned. No condition stands between the two. The comment above that assignment admits as much: the text is replaced even when ret is nonzero, so ret is the only value worth checking. A message that is knowingly wrong in the failure case is worse than no message, because it looks like an answer.

The same assignment follows the call in the advanced search, in both file-match overloads for the sentence library, and in all five student-exercise searches. The exact search over SentLib is the exception, and its comment says it is the only one that leaves msg as the implementation set it. So the implementation's text is already good enough to hand to a caller in one place, and the other nine discard it without looking at it.

What counts as success needs a definition, and the present lines point to one: the comment in the range-limited search contrasts the success text with a nonzero ret. I therefore take 0 as success and everything else as not success. The implementations probably follow that, since callers are told to judge by ret, but it still has to be checked that none of them uses a nonzero code for an ordinary successful search. If one does, its callers will start to see that implementation's own text, or the fallback, where they see "查找成功" today.

For ret equal to 0 the text must stay exactly "查找成功". The service layer creates a CorpusSearchDeal for each request and takes ret, msg, the list and, where there is one, the pattern from it, and something beyond it may well display or compare that string. Letting the implementation's message through on success too would be simpler, but it would alter the wording of every ordinary search for no benefit, so I keep the fixed text there.

For a nonzero ret there are two cases. If the implementation supplied a message, that message goes to the caller untouched. If it left msg null or empty, passing that on would swap a misleading message for a blank one, so I build "查找失败，返回值：" followed by the code. That claims no more than what is known at this layer: the search did not succeed, and this is the number it gave.

Take a range-limited search whose implementation returns 1 with the message "主题不存在". Under the present lines the caller gets 1 and "查找成功". Under the new lines the caller gets 1 and "主题不存在". If the same implementation returns 1 with an empty message, the present result is again 1 and "查找成功", while the new one is 1 and "查找失败，返回值：1". An implementation returning 0 gives "查找成功" both before and after, whatever it put in msg.

The rule belongs in one small private method, ResultMsg, which takes the code and the implementation's text and returns what the caller should read. Writing the condition out nine times would repeat exactly how the current fault spread, and the fallback wording would sooner or later differ between copies. In the five searches that also return a pattern, the fixed assignment simply becomes a call to that method, and nothing else in their bodies moves.

The four file-match searches deserve more than that. Each consists of the same sequence: resolve the implementation, make one call, set the message, and on an exception set msg, set the list to null and return 2. They differ only in the argument passed, a file name or a keyword list, and in whether the list holds SentLib or StuExerSent. They have no pattern output, so one generic method, RunFileSearch, can hold the whole sequence, and each public method supplies only its delegated call. The message rule is then applied once for all four.

I considered routing the pattern searches through a shared method as well. That would need a second delegate shape with three outputs, and the exact SentLib search would still have to stay outside it because its message passes through on success too. The gain for this problem is small, since ResultMsg already gives those methods the right text, so they keep their own try and catch. The generic method stays confined to the four bodies that really are identical.

The framework's Func types cannot describe a call with out parameters, which is why a private delegate, FileSearchCall, is declared. A lambda also may not capture the out parameters of the method around it, so each lambda has its own sentList and entityMsg, and the shared method passes the caller's variables in through them. Captured values such as fileName, keyWordList, StartCount and themeId are ordinary parameters, which a lambda may capture. The explicit parameter types in each lambda also make the compiler pick the same CorpusFileSearch overload as before, by the element type of the list.

Exception behaviour needs care because the call now happens inside a delegate. The delegate is invoked within the try block of RunFileSearch, and SearchFactory.getInstance is called there too. A type code that makes the factory throw, or a null instance that fails on the member call inside the lambda, therefore still ends in the catch. For a search that throws with the text "文件不存在", the caller gets 2, that text and a null list under the present lines and under the new ones alike.

An implementation may itself return 2 without throwing. Then its own list is kept and its own message is now shown, or the fallback "查找失败，返回值：2" if it gave none. I see no reason to treat that code separately: the message rule looks only at whether the code is 0, and the catch path never reaches it. The list likewise stays whatever the implementation assigned, because a nonzero code may still come with partial results, and clearing it would be a change nobody needs here.

Several comments stop being true once this works. The note in the exact search says every other method overwrites msg after its call, which has to become a statement about success and failure. The comment in the range-limited search describing the unconditional replacement goes, and so does the remark in the student keyword-list search that msg is overwritten. The remark in the exact student-exercise search still holds, because that method does overwrite msg on success. The public signatures stay as they are, so existing calls compile unchanged.

A test should pin each of the nine searches against an implementation that returns a chosen code and message. The cases that matter are 0 with some text, which must give "查找成功"; 1 with a text, which must give that text; and 1 with null and with an empty string, which must both give "查找失败，返回值：1". For the four file searches I would add one that throws, checking the 2, the exception text and the null list, plus a check that file name and keyword list reach the right overload for both sentence types. The exact SentLib search should be shown to return its message untouched for 0 as well, since it deliberately remains outside the rule.

@@ -35,8 +35,9 @@
             {
                 ICorpusSearch entity = SearchFactory.getInstance(type);
 
-                // This exact search is the only method that leaves msg as the implementation set
-                // it; every other method here overwrites msg after its delegated call.
+                // This exact search is the only method that always leaves msg as the
+                // implementation set it; every other method here passes msg through ResultMsg,
+                // which puts in the fixed success text when the returned code is 0.
                 ret = entity.CorpusSearch(keyWord, StartCount, themeId, out returnstuExerList, out msg, out patten);
 
                 return ret;
@@ -71,9 +72,9 @@
                 // made at this layer.
                 ret = entity.CorpusLimitSearch(keyWord, leftWord, rightWord, leftDistance, rightDistance, StartCount, themeId, out returnstuExerList, out msg, out patten);
 
-                // Replaces whatever message the implementation returned with the fixed success
-                // text, even when ret is nonzero, so ret is the value to check for the outcome.
-                msg = "查找成功";
+                // The fixed success text is used only when ret is 0; otherwise the caller gets
+                // the implementation's own explanation.
+                msg = ResultMsg(ret, msg);
                 return ret;
             }
             catch (Exception e)
@@ -100,7 +101,7 @@
                 // are not checked here; the implementation decides how they filter hits.
                 ret = entity.CorpusAdvanceSearch(keyWord, includeWord, excludeWord, leftDistance, rightDistance, StartCount, themeId, out returnstuExerList, out msg, out patten);
 
-                msg = "查找成功";
+                msg = ResultMsg(ret, msg);
                 return ret;
             }
             catch (Exception e)
@@ -119,25 +120,12 @@
          */
         public int CorpusFileSearch(int type, string fileName, int StartCount, int themeId, out List<SentLib> returnstuExerList, out string msg)
         {
-            int ret = 0;
-            try
-            {
-                ICorpusSearch entity = SearchFactory.getInstance(type);
-
-                // The file-name overload has no pattern output, so its catch assigns only msg and
-                // the list.
-                ret = entity.CorpusFileSearch(fileName, StartCount, themeId, out returnstuExerList, out msg);
-
-                msg = "查找成功";
-                return ret;
-            }
-            catch (Exception e)
-            {
-                msg = e.Message.ToString();
-                ret = 2;
-                returnstuExerList = null;
-                return ret;
-            }
+            // The file searches have no pattern output, so all four share RunFileSearch and
+            // supply only the delegated call.
+            return RunFileSearch<SentLib>(type,
+                (ICorpusSearch entity, out List<SentLib> sentList, out string entityMsg) =>
+                    entity.CorpusFileSearch(fileName, StartCount, themeId, out sentList, out entityMsg),
+                out returnstuExerList, out msg);
         }
 
         /*
@@ -145,25 +133,12 @@
          */
         public int CorpusFileSearch(int type, System.Collections.Generic.List<string> keyWordList, int StartCount, int themeId, out List<SentLib> returnstuExerList, out string msg)
         {
-            int ret = 0;
-            try
-            {
-                ICorpusSearch entity = SearchFactory.getInstance(type);
-
-                // Same as the file-name overload but takes a keyword list; a null or empty list
-                // goes to the implementation unchecked.
-                ret = entity.CorpusFileSearch(keyWordList, StartCount, themeId, out returnstuExerList, out msg);
-
-                msg = "查找成功";
-                return ret;
-            }
-            catch (Exception e)
-            {
-                msg = e.Message.ToString();
-                ret = 2;
-                returnstuExerList = null;
-                return ret;
-            }
+            // Same as the file-name overload but takes a keyword list; a null or empty list
+            // goes to the implementation unchecked.
+            return RunFileSearch<SentLib>(type,
+                (ICorpusSearch entity, out List<SentLib> sentList, out string entityMsg) =>
+                    entity.CorpusFileSearch(keyWordList, StartCount, themeId, out sentList, out entityMsg),
+                out returnstuExerList, out msg);
         }
 
         /*
@@ -181,7 +156,7 @@
                 // that method, this one overwrites msg on success.
                 ret = entity.CorpusSearch(keyWord, StartCount, themeId, out returnstuExerList, out msg, out patten);
 
-                msg = "查找成功";
+                msg = ResultMsg(ret, msg);
                 return ret;
             }
             catch (Exception e)
@@ -208,7 +183,7 @@
                 // CorpusLimitSearch except for the out list type.
                 ret = entity.CorpusLimitSearch(keyWord, leftWord, rightWord, leftDistance, rightDistance, StartCount, themeId, out returnstuExerList, out msg, out patten);
 
-                msg = "查找成功";
+                msg = ResultMsg(ret, msg);
                 return ret;
             }
             catch (Exception e)
@@ -235,7 +210,7 @@
                 // except for the out list type.
                 ret = entity.CorpusAdvanceSearch(keyWord, includeWord, excludeWord, leftDistance, rightDistance, StartCount, themeId, out returnstuExerList, out msg, out patten);
 
-                msg = "查找成功";
+                msg = ResultMsg(ret, msg);
                 return ret;
             }
             catch (Exception e)
@@ -254,25 +229,12 @@
          */
         public int StuExerCorpusFileSearch(int type, string fileName, int StartCount, int themeId, out List<StuExerSent> returnstuExerList, out string msg)
         {
-            int ret = 0;
-            try
-            {
-                ICorpusSearch entity = SearchFactory.getInstance(type);
-
-                // File-name match over student exercise sentences; a null or unknown file name is
-                // handled, if at all, by the implementation.
-                ret = entity.CorpusFileSearch(fileName, StartCount, themeId, out returnstuExerList, out msg);
-
-                msg = "查找成功";
-                return ret;
-            }
-            catch (Exception e)
-            {
-                msg = e.Message.ToString();
-                ret = 2;
-                returnstuExerList = null;
-                return ret;
-            }
+            // File-name match over student exercise sentences; a null or unknown file name is
+            // handled, if at all, by the implementation.
+            return RunFileSearch<StuExerSent>(type,
+                (ICorpusSearch entity, out List<StuExerSent> sentList, out string entityMsg) =>
+                    entity.CorpusFileSearch(fileName, StartCount, themeId, out sentList, out entityMsg),
+                out returnstuExerList, out msg);
         }
 
 
@@ -281,25 +243,60 @@
          */
         public int StuExerCorpusFileSearch(int type, System.Collections.Generic.List<string> keyWordList, int StartCount, int themeId, out List<StuExerSent> returnstuExerList, out string msg)
         {
-            int ret = 0;
-            try
-            {
-                ICorpusSearch entity = SearchFactory.getInstance(type);
-
-                // Keyword-list match over student exercise sentences, returning the
-                // implementation's code with msg overwritten.
-                ret = entity.CorpusFileSearch(keyWordList, StartCount, themeId, out returnstuExerList, out msg);
-
-                msg = "查找成功";
-                return ret;
-            }
-            catch (Exception e)
-            {
-                msg = e.Message.ToString();
-                ret = 2;
-                returnstuExerList = null;
-                return ret;
-            }
+            // Keyword-list match over student exercise sentences, returning the
+            // implementation's code.
+            return RunFileSearch<StuExerSent>(type,
+                (ICorpusSearch entity, out List<StuExerSent> sentList, out string entityMsg) =>
+                    entity.CorpusFileSearch(keyWordList, StartCount, themeId, out sentList, out entityMsg),
+                out returnstuExerList, out msg);
+        }
+
+        // One file-match call on a resolved implementation; the Func types cannot carry out
+        // parameters, so the shape is declared here.
+        private delegate int FileSearchCall<T>(ICorpusSearch entity, out List<T> sentList, out string entityMsg);
+
+        /*
+         *匹配查询的公共流程
+         */
+        private static int RunFileSearch<T>(int type, FileSearchCall<T> call, out List<T> returnstuExerList, out string msg)
+        {
+            int ret = 0;
+            try
+            {
+                ICorpusSearch entity = SearchFactory.getInstance(type);
+
+                // A null entity fails inside the call, so it still ends in the catch below.
+                ret = call(entity, out returnstuExerList, out msg);
+
+                msg = ResultMsg(ret, msg);
+                return ret;
+            }
+            catch (Exception e)
+            {
+                msg = e.Message.ToString();
+                ret = 2;
+                returnstuExerList = null;
+                return ret;
+            }
+        }
+
+        /*
+         *根据返回值确定提示信息
+         */
+        private static string ResultMsg(int ret, string entityMsg)
+        {
+            if (ret == 0)
+            {
+                return "查找成功";
+            }
+
+            // A failed search without an explanation still must not look like a success.
+            if (string.IsNullOrEmpty(entityMsg))
+            {
+                return "查找失败，返回值：" + ret;
+            }
+
+            return entityMsg;
         }
     }
 }
